When the supplier analysis record for a given year, analysis number, material and supplier already exists, running this step again resets its currency to PLN, whatever was stored. An analysis line kept in EUR silently becomes a PLN line, so its amounts are read in the wrong currency.

A currency already stored on an existing record should survive the run. New records, and existing ones whose currency is blank, should still get PLN. log3 should still be set to true every time, and the record should still be looked up and written as it is today.

RowInitialize assigns "PLN" to Waluta.K_Kod_ze_slownika and true to log3 with no condition at all. Its own comment says that it runs after DataInitialize and so overrides both the values read from an existing record and the cleared values prepared for a new one. For a new record that is a sensible default. For a record that was found and loaded, it throws away data somebody may have chosen, and Run then writes the result back.

The cause is that by the time RowInitialize runs, nothing tells it which of the two cases it is in. DataInitialize knows, because it branches on HasRow(0), but that knowledge ends with the method. So I want to carry that one fact forward in a private field, recordFound, and let RowInitialize decide on the currency with it. A small helper, HasStoredWaluta, holds the rule: a record was found and its currency code is not blank.

Take a stored record with EUR. Under the present lines it is loaded with EUR, RowInitialize replaces that with PLN, and PLN is what gets written. Under the new lines recordFound is true and the code is not blank, so the assignment is skipped and EUR stays. Where no record matches the four key values, recordFound stays false and the currency becomes PLN, exactly as now.

The in-between case is a record that exists but has no currency. Today it comes out of the run with PLN, and that is useful behaviour I don't want to lose. That rules out the most obvious alternative, which is to put the PLN default into the branch that prepares a new record and drop it from RowInitialize: a found record with a blank code would then stay blank. Keeping the assignment where it is also means it still happens at the same point of the sequence, after loading has finished, so a new record is prepared in the same order as before.

I could also test only for a blank code and do without the field. That would probably give the same results, but the default for a new record would then hang on how the loading step happens to clear the currency. Stating outright that no record was found is sturdier, and it reads as the rule I actually mean. For the blank test I use string.IsNullOrWhiteSpace rather than a comparison with an empty string, since a code column may well come back padded with spaces, and such a value should count as missing.

The field has to be right on every pass, not just the first. DataInitialize already starts by resetting the identity so that an earlier record is not carried over, and recordFound belongs in the same place: it goes to false there and to true only once HasRow(0) has succeeded. If there is no data source, it stays false and the currency falls back to PLN, which matches what happens now.

log3 stays unconditional. Nothing here suggests that it holds a choice worth preserving, and it looks like a mark this step is meant to leave on every record it touches. The parent only creates this task, runs it, terminates and closes it, and passes keys to it, so no signature changes for it; the one difference it can notice is that a stored currency survives Run. The header comment and the comment in RowInitialize both describe the forced PLN, so they have to be reworded. One thing still to check is whether any later step assumes that these records are always in PLN. Records whose currency has already been overwritten are not repaired by this.

A test should pin down four starting points: no record, a record with EUR, a record with PLN and a record with a blank code. After Run the currency should be PLN, EUR, PLN and PLN, with log3 true in all four. A further case worth having uses the same instance twice, first against a record in EUR and then against keys with no record, and expects PLN the second time.

@@ -3,8 +3,9 @@
  * Dostawca_sugerowany has just loaded. DataInitialize looks the record up by four values: the
  * analysis year from the ancestor six parent levels up, the analysis number and SyMat from the
  * grandparent, and the supplier account from the parent. If the record is found it is loaded;
- * otherwise its key fields are filled from those same sources. RowInitialize then forces Waluta to
- * PLN and log3 to true, and Run writes the record in create, update, select or delete mode.
+ * otherwise its key fields are filled from those same sources. RowInitialize then sets Waluta to PLN
+ * for a new record, or for a found one without a currency; a currency already stored is kept. log3 is
+ * always set to true. Run writes the record in create, update, select or delete mode.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -24,6 +25,11 @@
 /// </summary>
 private DataEngine DataSource0tableAnalizyDostawcy; /* tableAnalizyDostawcy */
 public TableAnalizyDostawcy tableAnalizyDostawcyLink0 = new TableAnalizyDostawcy();
+/// <summary>
+/// Set by DataInitialize: true when the last query found an existing record, false when a new one is
+/// being prepared.
+/// </summary>
+private bool recordFound = false;
 
 public Zapis_AnalizyDostawcy()
 {
@@ -52,11 +58,22 @@
 {
 return new Zapis_AnalizyDostawcy(parentControl);
 }
+/// <summary>
+/// True when the record already existed and carries a currency, which must then be kept.
+/// </summary>
+private bool HasStoredWaluta()
+{
+return recordFound && !string.IsNullOrWhiteSpace(tableAnalizyDostawcyLink0.Waluta.K_Kod_ze_slownika);
+}
 private void RowInitialize()
 {
-// This runs after DataInitialize, so it overrides both the values read from an existing record and
-// the cleared values prepared for a new one.
+// This runs after DataInitialize, so whatever is set here overrides the loaded or prepared values.
+// PLN is only a default: it must not replace a currency read from an existing record.
+if (!HasStoredWaluta())
+{
 tableAnalizyDostawcyLink0.Waluta.K_Kod_ze_slownika = "PLN";
+}
+// log3 is set on every record, new or existing.
 tableAnalizyDostawcyLink0.log3 = true;
 }
 private void InitDatabase()
@@ -142,7 +159,9 @@
 }
 private bool DataInitialize(int RowNumber)
 {
-// The identity is reset first, so a record found by an earlier query is not carried into this one.
+// recordFound and the identity are reset first, so a record found by an earlier query is not carried
+// into this one.
+recordFound = false;
 tableAnalizyDostawcyLink0.ResetIdentity();
 if(DataSource0tableAnalizyDostawcy != null)
 {
@@ -167,6 +186,8 @@
 // Only row 0 is read, whatever RowNumber is.
 if (DataSource0tableAnalizyDostawcy.HasRow(0))
 {
+// RowInitialize needs to know that these values come from a stored record.
+recordFound = true;
 DataRowView dataRow = DataSource0tableAnalizyDostawcy.ReadRow(0);
 tableAnalizyDostawcyLink0.ReadIdentity(dataRow);
 tableAnalizyDostawcyLink0.ReadRokAnalizy(dataRow);
